Adding a RemotePrinterCardsBatchXTP link always gives it a newly generated RPCBTP_ID, even when the object already carries the key the row should have. A link therefore cannot be put back, or copied from another database, under its own key, and anything that refers to the old key stops matching. Callers should be able to ask for the key on the object to be kept, both with and without their own transaction. Asking for that with a zero or negative key should fail with the usual error. Existing calls must keep generating keys.

Both forms of Add overwrite RPCBTP_ID with whatever Max.NextValue returns before they fill the insert. The constructor and Build accept a key, and the property has a public setter, yet none of these has any influence on the stored row. The comment on Build even says that the key given there does not survive Add. So the class accepts a value that it can never write.

That is right for the ordinary case. RemotePrinterCards_Batch constructs the link with -1, calls Add with its transaction and then reads RPCBTP_ID to remember which key belongs to each TP_ID. It relies on the generated key being on the object afterwards. The fact that it collects those keys also suggests that other rows probably refer to them, which is why re-creating a link under a different key is a real loss and not a cosmetic one.

Take a link built with RPCBTP_ID 42, RPCB_ID 7 and TP_ID 3, and suppose Max.NextValue would return 108. Today Add() sets the property to 108 and fills the insert with 108, 7 and 3; the 42 is gone from the object as well. With the new lines, Add() still ends with 108, while Add(true) skips the lookup and fills the insert with 42, 7 and 3, leaving 42 on the object.

I want the choice made explicitly at the call, as a bool argument. The tempting alternative is to infer it from the key, generating one only when the value is not positive. That would alter existing behaviour without anyone asking: a caller that passes some leftover positive key today gets a fresh one, and would suddenly insert the leftover. A settable property on the object is the other candidate, but the properties here carry attributes describing columns, and the base class probably reads them, so a member that is not a column could confuse it. It would also let the choice linger on an object between calls.

The existing signatures stay and pass false to the new ones, so a call such as the one in RemotePrinterCards_Batch compiles as before and gets its generated key as before. The transactional form takes the flag after pTran. In that form the lookup still receives pTran whenever it runs, so the existing comment about the shared transaction remains true of the generated case.

Keeping a key only makes sense if there is one. An object from the parameterless constructor holds 0, and -1 is what the batch code passes when it has no key yet. If such an object is added with the flag set, silently generating a key would hide the mistake, and inserting -1 would store a placeholder as a real key. I therefore raise an InvalidOperationException saying that RPCBTP_ID was not given. It is thrown inside the existing try, so callers see the same "Erro ao atualizar" exception as for any other failure, with the specific reason as the inner exception. For example, a link built with -1, 7 and 3 still gets a generated key from Add(), but Add(true) fails before any field is put on the insert.

I do not check whether the kept key is already taken. The table presumably has a primary key that rejects duplicates, and that failure would surface through the same wrapping. It still has to be checked how Max.NextValue finds its value: if it reads the highest stored key, later links simply continue above a kept one, but if it uses a separate counter, a kept key above that counter could collide later.

Three comments stop being accurate and need to follow: the header, which speaks of one Add overload and the other, the summary on Build and the summary on the RPCBTP_ID property. A test should pin down that both old forms still replace a supplied 42, that both new forms with true store 42 and leave it on the object, that false behaves like the old forms, and that 0 and -1 are refused when keeping is requested.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of REMOTEPRINTERCARDS_BATCHXTP, pairing an RPCB_ID with a TP_ID under its own key
  * RPCBTP_ID. Link values come from the constructor, Build or the properties. Add asks
- * Max.NextValue for the next key, keeps it on the object and inserts the three columns. One Add
- * overload opens its own database object; the other works within a caller-supplied transaction.
+ * Max.NextValue for the next key, keeps it on the object and inserts the three columns, unless
+ * the caller asks for the key already on the object to be kept. Each form of Add either opens
+ * its own database object or works within a caller-supplied transaction.
  * Errors surface as an exception with the message "Erro ao atualizar" that wraps the original.
  */
 using System;
@@ -44,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Assigns the fields directly. The key given here does not survive Add, which generates a
-		/// new one.
+		/// Assigns the fields directly. The key given here survives Add only when the caller asks
+		/// to keep it; otherwise Add generates a new one.
 		/// </summary>
 		public void Build (decimal pRPCBTP_ID, decimal pRPCB_ID, decimal pTP_ID)
 		{
@@ -60,13 +61,26 @@
 
 		public void Add()
 		{
+			this.Add(false);
+		}
+
+		/// <summary>
+		/// With pKeepKey the row is inserted under the RPCBTP_ID already on the object, which must
+		/// be positive; without it a new key is generated.
+		/// </summary>
+		public void Add(bool pKeepKey)
+		{
 			try 
 			{
 				InsertCommand cmdInsert = new InsertCommand("REMOTEPRINTERCARDS_BATCHXTP");
 				
-				// The generated key is saved on the object first, so RPCBTP_ID reflects the
+				// A generated key is saved on the object first, so RPCBTP_ID reflects the
 				// inserted row once Add completes.
-				this.RPCBTP_ID = DataBase.Max.NextValue("REMOTEPRINTERCARDS_BATCHXTP", "RPCBTP_ID");
+				if (!pKeepKey)
+					this.RPCBTP_ID = DataBase.Max.NextValue("REMOTEPRINTERCARDS_BATCHXTP", "RPCBTP_ID");
+				else if (this.RPCBTP_ID <= 0)
+					throw new System.InvalidOperationException("RPCBTP_ID não informado");
+
 				cmdInsert.Fields.Add("RPCBTP_ID", this.RPCBTP_ID);
 				cmdInsert.Fields.Add("RPCB_ID", this.RPCB_ID);
 				cmdInsert.Fields.Add("TP_ID", this.TP_ID);
@@ -82,13 +96,25 @@
 
 		public void Add(Transaction pTran)
 		{
+			this.Add(pTran, false);
+		}
+
+		/// <summary>
+		/// Same as Add(bool), but within the caller's transaction.
+		/// </summary>
+		public void Add(Transaction pTran, bool pKeepKey)
+		{
 			try 
 			{
 				InsertCommand cmdInsert = new InsertCommand("REMOTEPRINTERCARDS_BATCHXTP");
 				
 				// The key lookup and the insert share pTran, so the caller decides whether both
 				// are committed or rolled back.
-				this.RPCBTP_ID = DataBase.Max.NextValue("REMOTEPRINTERCARDS_BATCHXTP", "RPCBTP_ID", pTran);
+				if (!pKeepKey)
+					this.RPCBTP_ID = DataBase.Max.NextValue("REMOTEPRINTERCARDS_BATCHXTP", "RPCBTP_ID", pTran);
+				else if (this.RPCBTP_ID <= 0)
+					throw new System.InvalidOperationException("RPCBTP_ID não informado");
+
 				cmdInsert.Fields.Add("RPCBTP_ID", this.RPCBTP_ID);
 				cmdInsert.Fields.Add("RPCB_ID", this.RPCB_ID);
 				cmdInsert.Fields.Add("TP_ID", this.TP_ID);
@@ -106,7 +132,7 @@
 		#region "Properties"
 
 		/// <summary>
-		/// Add replaces this key with the generated value before inserting.
+		/// Add replaces this key with a generated value before inserting, unless told to keep it.
 		/// </summary>
 		[PrimaryKey, ReadOnly, PropertyDetails("RPCBTP_ID", VarType.Decimal, -1), Hidden(false, false, true)]
 		public decimal RPCBTP_ID
